Every event method in the phone event sink calls its handler directly on the thread that delivers the COM callback. If an application handler throws, the exception travels back into the phone component, and nothing in the class lets the application catch it centrally. Each method also reads its delegate field twice, once to test and once to call. We want a way to receive handler exceptions, through a public static HandlerFault callback that gets the event name and the exception, so the event returns normally. While HandlerFault is unset, exceptions must still propagate exactly as they do today.

The sink helper has one method per phone event, seventeen in all. Each has the same shape: test the matching m_On...Delegate field against null, then call that field with the event's arguments. The header comment promises that a null field makes the call do nothing rather than throw. That promise covers only the null case. Whatever the handler itself throws goes straight out of OnDigitDown, OnLog, OnTAPIMessage and the rest, back to whoever invoked the sink.

The invoker is almost certainly the COM event source. The helper is a COM-visible sink with ClassInterfaceType.None, created by the event provider for each subscription. An exception escaping a sink method therefore crosses the interop boundary and probably turns into a failure result for the native component. The application cannot intercept it anywhere in this class. It can only wrap every single handler in its own try/catch, and it has to remember to do that for all seventeen event kinds.

There is a second, smaller weakness in the same lines. Each method reads its field twice, in the if and again for the call. The fields are ordinary writable members; the constructor comment even says "until a delegate field is assigned". If anything clears a field between the test and the call, the second read yields null and the method throws a NullReferenceException. That is exactly the outcome the header says cannot happen. Whether the provider ever clears a field on another thread still has to be checked. Either way, reading the field once into a local costs nothing and makes the header's promise hold regardless. Both issues have the same shape: an exception leaving an event method when it should not. So I treat them as one rewrite of the dispatch path.

The design constraint is compatibility. Today a throwing handler's exception reaches the caller of the sink method. Code somewhere may rely on that, for example a test that expects the throw. So the new behaviour has to be opt-in. I add a public static property, HandlerFault, typed System.Action<string, System.Exception>. While it is null, exceptions propagate exactly as before. Once an application sets it, an exception from any handler is passed there together with the event's method name, and the event method returns normally.

Why static rather than a per-helper field like the m_On...Delegate fields? Helpers are created only through the internal constructor, by the event provider. A per-instance fault field would need the provider to copy a value into every helper, and that lives in another file. A static property is something the application can set once, by name, from anywhere. The price is that it is process-wide: every sink helper in the process reports to the same callback. For a central "log and keep going" policy that is what an application wants anyway.

To keep seventeen methods from each growing a full try/catch block, the call itself moves into a private static Deliver(string eventName, System.Action call). Each event method snapshots its field into a local named handler and tests that local. It then passes Deliver the event name and a lambda that invokes handler with the original arguments. The lambda is needed because the delegate fields have their own delegate types, which are probably the importer-style handler types declared beside the provider. They cannot be passed as System.Action directly, but a lambda calling them compiles for any signature. The cost is a closure allocation per event call. That is negligible next to a COM callback, but it happens even when no handler is attached, because the compiler creates the closure on entry to the scope that declares handler, before the null test.

Deliver catches with an exception filter: catch (System.Exception ex) when (ReportHandlerFault(eventName, ex)). ReportHandlerFault reads HandlerFault once into a local. If it is null, it returns false; otherwise it calls the sink and returns true. I chose a filter over catch-and-rethrow on purpose. When the filter returns false, the catch never runs, and the exception keeps propagating from its original throw point with its stack trace intact. The only difference a caller can see in the unset case is two extra frames, Deliver and the lambda, between the handler and the event method. With a plain catch followed by throw, the trace would survive too, but the stack would already have been unwound before anything decided whether to handle it. The filter keeps the "not handled" path as close to today's behaviour as the language allows.

One edge case follows from the filter: the fault sink itself may throw. An exception raised inside a filter is swallowed by the runtime, and the filter counts as false. So if HandlerFault throws, the sink's exception disappears and the handler's original exception propagates as though no sink were set. I think that is the right failure mode, since a broken sink falls back to the old behaviour instead of masking the original error. I document it in the property's summary so nobody is surprised.

Another edge case is the null-field path. The test now reads the local, so a null field still means Deliver is never called, no lambda delegate is created, and HandlerFault is never consulted. OnLog still passes message through unchanged. A null or empty string reaches the handler as before, and its summary stays true. The argument order for OnDevSpecific, OnTAPIMessage and OnTAPIReply is untouched, because each lambda forwards param1 through paramN in the same sequence. The methods keep their names and signatures, so the COM dispatch mapping, presumably by DispId through the events interface, is unaffected. The constructor does not touch the static property, so its comment about leaving every delegate null remains accurate.

Take OnDigitDown called with digit 5, where the handler throws InvalidOperationException. With the present lines, the exception leaves OnDigitDown and goes to the COM caller. With the new lines and HandlerFault unset, ReportHandlerFault returns false, the filter declines, and the same InvalidOperationException instance leaves OnDigitDown. With HandlerFault set, the sink receives "OnDigitDown" and that exception instance, and OnDigitDown returns normally.

Second example: OnTAPIReply(1, 2, 3) with a handler that records its arguments and returns. Today the handler sees 1, 2, 3 and nothing else happens. After the change, the handler sees 1, 2, 3 through the lambda, Deliver's try completes, and HandlerFault is never read. The observable result is identical whether or not HandlerFault is set.

The header comment needs mending because it is now incomplete. It should say that each method reads its field once and that handler exceptions go to HandlerFault when it is set. The sentence that a helper with other fields null reacts to one kind of event stays true and stays in.

A test should pin down six things. First, a throwing handler with HandlerFault null propagates the very same exception object. Second, with HandlerFault set, the sink receives the exact method name, for example "OnTAPIMessage", plus the same exception, and the event method returns. Third, a sink that throws lets the original handler exception propagate. Fourth, all five OnTAPIMessage arguments arrive in order. Fifth, a helper with only one field set ignores the other sixteen events without touching HandlerFault. Sixth, because the property is static, each test must reset it afterwards so tests do not leak into one another.

@@ -1,8 +1,11 @@
 /*
  * Receives phone event callbacks and forwards each one, with its arguments unchanged, to the
- * delegate stored in the field of the same name. Each event method reads only its own field, so a
- * helper whose other fields are null reacts to one kind of event and ignores the rest. A null
- * field makes the call do nothing rather than throw. ClassInterfaceType.None stops COM interop
+ * delegate stored in the field of the same name. Each event method reads only its own field, and
+ * reads it once, so a helper whose other fields are null reacts to one kind of event and ignores
+ * the rest, and a field cleared while an event is in flight cannot surface as a
+ * NullReferenceException. A null field makes the call do nothing rather than throw. An exception
+ * thrown by a handler propagates to the caller unless HandlerFault is set, in which case it is
+ * handed there and the event method returns normally. ClassInterfaceType.None stops COM interop
  * from generating a class interface for the type, and TypeLibTypeFlags.FHidden marks it hidden in
  * a type library. The constructor sets the cookie to zero and leaves every delegate null.
  */
@@ -18,9 +21,10 @@
         /// </summary>
         public void OnDevSpecific(int param1, int param2, int param3, int param4)
         {
-            if ((this.m_OnDevSpecificDelegate != null))
-            {
-                this.m_OnDevSpecificDelegate(param1, param2, param3, param4);
+            var handler = this.m_OnDevSpecificDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnDevSpecific", () => handler(param1, param2, param3, param4));
             }
         }
         /// <summary>
@@ -29,16 +33,18 @@
         /// </summary>
         public void OnDigitDown(short digit)
         {
-            if ((this.m_OnDigitDownDelegate != null))
-            {
-                this.m_OnDigitDownDelegate(digit);
+            var handler = this.m_OnDigitDownDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnDigitDown", () => handler(digit));
             }
         }
         public void OnDigitUp(short digit)
         {
-            if ((this.m_OnDigitUpDelegate != null))
-            {
-                this.m_OnDigitUpDelegate(digit);
+            var handler = this.m_OnDigitUpDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnDigitUp", () => handler(digit));
             }
         }
         /// <summary>
@@ -47,79 +53,90 @@
         /// </summary>
         public void OnError()
         {
-            if ((this.m_OnErrorDelegate != null))
-            {
-                this.m_OnErrorDelegate();
+            var handler = this.m_OnErrorDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnError", () => handler());
             }
         }
         public void OnHandsetHookSwitch()
         {
-            if ((this.m_OnHandsetHookSwitchDelegate != null))
-            {
-                this.m_OnHandsetHookSwitchDelegate();
+            var handler = this.m_OnHandsetHookSwitchDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnHandsetHookSwitch", () => handler());
             }
         }
         public void OnSpeakerphoneHookSwitch()
         {
-            if ((this.m_OnSpeakerphoneHookSwitchDelegate != null))
-            {
-                this.m_OnSpeakerphoneHookSwitchDelegate();
+            var handler = this.m_OnSpeakerphoneHookSwitchDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnSpeakerphoneHookSwitch", () => handler());
             }
         }
         public void OnHeadsetHookSwitch()
         {
-            if ((this.m_OnHeadsetHookSwitchDelegate != null))
-            {
-                this.m_OnHeadsetHookSwitchDelegate();
+            var handler = this.m_OnHeadsetHookSwitchDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnHeadsetHookSwitch", () => handler());
             }
         }
         public void OnHandsetVolume()
         {
-            if ((this.m_OnHandsetVolumeDelegate != null))
-            {
-                this.m_OnHandsetVolumeDelegate();
+            var handler = this.m_OnHandsetVolumeDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnHandsetVolume", () => handler());
             }
         }
         public void OnHandsetGain()
         {
-            if ((this.m_OnHandsetGainDelegate != null))
-            {
-                this.m_OnHandsetGainDelegate();
+            var handler = this.m_OnHandsetGainDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnHandsetGain", () => handler());
             }
         }
         public void OnSpeakerphoneVolume()
         {
-            if ((this.m_OnSpeakerphoneVolumeDelegate != null))
-            {
-                this.m_OnSpeakerphoneVolumeDelegate();
+            var handler = this.m_OnSpeakerphoneVolumeDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnSpeakerphoneVolume", () => handler());
             }
         }
         public void OnSpeakerphoneGain()
         {
-            if ((this.m_OnSpeakerphoneGainDelegate != null))
-            {
-                this.m_OnSpeakerphoneGainDelegate();
+            var handler = this.m_OnSpeakerphoneGainDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnSpeakerphoneGain", () => handler());
             }
         }
         public void OnHeadsetVolume()
         {
-            if ((this.m_OnHeadsetVolumeDelegate != null))
-            {
-                this.m_OnHeadsetVolumeDelegate();
+            var handler = this.m_OnHeadsetVolumeDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnHeadsetVolume", () => handler());
             }
         }
         public void OnHeadsetGain()
         {
-            if ((this.m_OnHeadsetGainDelegate != null))
-            {
-                this.m_OnHeadsetGainDelegate();
+            var handler = this.m_OnHeadsetGainDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnHeadsetGain", () => handler());
             }
         }
         public void OnPhoneState()
         {
-            if ((this.m_OnPhoneStateDelegate != null))
-            {
-                this.m_OnPhoneStateDelegate();
+            var handler = this.m_OnPhoneStateDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnPhoneState", () => handler());
             }
         }
         /// <summary>
@@ -127,16 +144,18 @@
         /// </summary>
         public void OnTAPIMessage(int param1, int param2, int param3, int param4, int param5)
         {
-            if ((this.m_OnTAPIMessageDelegate != null))
-            {
-                this.m_OnTAPIMessageDelegate(param1, param2, param3, param4, param5);
+            var handler = this.m_OnTAPIMessageDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnTAPIMessage", () => handler(param1, param2, param3, param4, param5));
             }
         }
         public void OnTAPIReply(int param1, int param2, int param3)
         {
-            if ((this.m_OnTAPIReplyDelegate != null))
-            {
-                this.m_OnTAPIReplyDelegate(param1, param2, param3);
+            var handler = this.m_OnTAPIReplyDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnTAPIReply", () => handler(param1, param2, param3));
             }
         }
         /// <summary>
@@ -145,10 +164,44 @@
         /// </summary>
         public void OnLog(string message)
         {
-            if ((this.m_OnLogDelegate != null))
-            {
-                this.m_OnLogDelegate(message);
-            }
+            var handler = this.m_OnLogDelegate;
+            if ((handler != null))
+            {
+                Deliver("OnLog", () => handler(message));
+            }
+        }
+        /// <summary>
+        /// Receives an exception thrown by an attached handler, together with the name of the event
+        /// method that was delivering it. While this is null such an exception propagates to the
+        /// caller of the event method as before. Once set, the exception is handed here and the
+        /// event method returns normally. The setting is shared by every helper in the process. If
+        /// this callback itself throws, its exception is discarded and the handler's original
+        /// exception propagates.
+        /// </summary>
+        public static System.Action<string, System.Exception> HandlerFault { get; set; }
+        /// <summary>
+        /// Runs one handler call. The exception filter decides before unwinding, so an exception
+        /// nobody takes keeps propagating from where it was thrown.
+        /// </summary>
+        private static void Deliver(string eventName, System.Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception ex) when (ReportHandlerFault(eventName, ex))
+            {
+            }
+        }
+        private static bool ReportHandlerFault(string eventName, System.Exception ex)
+        {
+            var sink = HandlerFault;
+            if ((sink == null))
+            {
+                return false;
+            }
+            sink(eventName, ex);
+            return true;
         }
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create a helper. Until a
